Once a meter's object setup is stored, there is no supported way to discard it. If the meter is reconfigured, the lookup keeps returning the old capture lists. Clearing the in-memory list does not help, because the next lookup loads the same data from the file again. We want to be able to forget a single meter, identified by its CSSD, both in memory and in the saved file, so its setup can be read afresh. Other meters must keep their settings, and the caller should learn whether anything was stored for that meter.

MeterSettList today offers Save and GetMeterSeetings. The lookup returns the first setting whose Cssd agrees with the argument in V0 to V4, and it goes on returning that setting for as long as it sits in Settings.SList or in the file behind it. Nothing here takes a meter out again. That matters because the stored capture lists describe how a meter was configured when they were read. If the meter is later set up differently, the stored lists are stale and the lookup still serves them.

A caller could work around this through the public Settings.SList, but the obvious attempts go wrong. GetMeterSeetings calls LoadFromFile whenever the list is empty, so clearing the list in memory only makes the next lookup fetch the old data from FileName. Removing one entry by hand works only if the list has already been loaded, if the caller repeats the five-field comparison correctly, and if it remembers to call Save. Those three steps belong together, next to the lookup they have to agree with.

I therefore add ForgetMeter(CSSD) to MeterSettList. It loads the list first if it is empty, removes the matching settings, saves the remainder and returns true. If nothing matches it returns false and does not write at all, so asking about an unknown meter cannot disturb the file. Loading first is essential: without it, a call made before any lookup would find an empty list, report that nothing was stored, and leave the old setup waiting in the file.

Removal and lookup must share one definition of "the same meter". If the two comparisons ever drifted apart, forgetting could miss an entry the lookup still finds. So I move the V0 to V4 test into IsFor on MetersDlmsSetting and use it in both places. An equality override on CSSD would be another route, but that type is probably used elsewhere and changing how it compares could have wider effects. IsFor is a method, so XmlSerializer does not pick it up and the stored format stays as it is. The load condition likewise moves into a small private LoadIfEmpty, which GetMeterSeetings now calls at the point where it used to do the check itself.

I remove every match, not only the first. The lookup stops at the first matching setting, so a duplicate further down the list is normally hidden. Deleting just the first one would bring that duplicate to light, and the meter would seem to return with the duplicate's data. RemoveAll avoids this and its count tells me whether anything was there.

Take two stored meters that differ only in V4: A with 1, 2, 3, 4, 5 and B with 1, 2, 3, 4, 6. At present a lookup for A returns A's setting, and if the list is cleared the next lookup for A reloads the file and returns the same contents again. With the new method, ForgetMeter for A returns true, a lookup for A then gives null, and a lookup for B still finds its setting. A second ForgetMeter for A returns false. If B is forgotten as well, the list is empty and the next lookup does reload, but the file now holds an empty list, so the answer is still null.

The null answer fits existing use: the profile-reading code already creates a new MetersDlmsSetting, assigns its Cssd, adds it to the list and saves. One limit remains. Save gives no sign of a failed write, so if the file cannot be written the meter may come back from it later, and I say so in the comment. A caller still holding a forgotten setting also has a detached object; adding to it no longer reaches the file.

A test should point FileName at a temporary file, save A and B, clear the list and call ForgetMeter for A straight away, which pins down the load step. It should then clear the list once more and check that a lookup for A gives null while B is found. Further cases are a duplicate entry for one meter, forgetting the only stored meter, and an unknown CSSD returning false with the file unchanged.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// True when this setting belongs to the given meter: V0 to V4 must all match.
+        /// </summary>
+        public Boolean IsFor(CSSD cssd)
+        {
+            return _cssd.V0 == cssd.V0
+                && _cssd.V1 == cssd.V1
+                && _cssd.V2 == cssd.V2
+                && _cssd.V3 == cssd.V3
+                && _cssd.V4 == cssd.V4;
+        }
+
+        /// <summary>
         /// Scans the list in order and returns the capture list of the first SaveObj whose OBIS
         /// equals code by IsEqual. An empty list or no match returns null, so callers must check. A
         /// later entry with the same OBIS is never reached.
@@ -166,6 +178,34 @@
             Settings.SaveToFile(MeterSettList.FileName);
         }
 
+        private static void LoadIfEmpty()
+        {
+            if (Settings.SList.Count == 0)
+            {
+                Settings.LoadFromFile(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every setting stored for the meter and saves the remaining list, so the next
+        /// GetMeterSeetings for this CSSD returns null. Returns false, without writing the file,
+        /// when nothing is stored for the meter. A failed write is ignored as in Save, and the
+        /// meter may then come back from the file.
+        /// </summary>
+        public static Boolean ForgetMeter(CSSD cssd)
+        {
+            LoadIfEmpty();
+
+            // All matches go, otherwise a later duplicate would be found next.
+            if (Settings.SList.RemoveAll(setting => setting.IsFor(cssd)) == 0)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
         /// <summary>
         /// An empty list triggers a load from FileName. If the file is missing or unreadable, the
         /// list stays empty and the load is tried again on the next call. Returns the first setting
@@ -173,10 +213,7 @@
         /// </summary>
         public static MetersDlmsSetting GetMeterSeetings(CSSD cssd)
         {
-            if (Settings.SList.Count == 0)
-            {
-                Settings.LoadFromFile(FileName);
-            }
+            LoadIfEmpty();
 
             MetersDlmsSetting setting;
             Int32 iSList = 0;
@@ -185,11 +222,7 @@
                 do
                 {
                     setting = Settings.SList[iSList];
-                    if (setting.Cssd.V0 == cssd.V0
-                        && setting.Cssd.V1 == cssd.V1
-                        && setting.Cssd.V2 == cssd.V2
-                        && setting.Cssd.V3 == cssd.V3
-                        && setting.Cssd.V4 == cssd.V4)
+                    if (setting.IsFor(cssd))
                     {
                         return setting;
                     }
